When the properties view is created and no selector has been pushed beforehand, its grid starts empty, even if the pad or view the user is working in can already supply properties. The user has to switch away and back before anything appears. The view should show the properties of the currently active pad or view as soon as it opens. A selector pushed earlier must still win.

The constructor subscribes to ActivePadChanged and ActiveViewChanged and then hands staticActiveSelector to SetActiveSelector. Its own comment says that a null stored value leaves the grid empty. So the new view knows only two sources: what was pushed before it existed, and whatever push or activation happens after it subscribes. A pad or view that became active earlier, and whose selector was not stored, falls between the two, because its event has already gone by. The property selector class does push itself through the static methods, so a stored selector is probably common, but nothing in the constructor covers the case where there is none.

The rule for finding a selector already exists in the pad handler: a providing pad comes first, otherwise the active view is tried, and if neither provides, nothing changes. That is exactly the question the constructor needs to ask, so I want one copy of it. I move the body into a private method, SelectFromActiveContent, which takes no event arguments, and let WorkBenchLayout_ActivePadChanged call it. Calling the handler directly from the constructor with null arguments would work too, but it would pass off a construction step as an event. Using the view handler instead would miss a providing pad, which is probably the project browser in everyday use.

Order matters. A stored selector is a deliberate push from other code, and today the constructor applies it, so it keeps precedence and the active content is asked only when staticActiveSelector is null. Asking the active content first would change what already works. The lookup also has to come after viewInstance is assigned, since the static methods act on that instance; it sits at the end of the constructor, where the stored selector is applied now. The workbench layout is already used a few lines earlier for the subscriptions, so the lookup needs nothing that the constructor does not already rely on.

Take a null staticActiveSelector and an active pad that is an IPropertyProvider whose selector holds object A. Today the constructor passes null on and the grid stays empty until a later activation or push. With the new branch, the pad's selector becomes the active one and the grid should show A straight away. If staticActiveSelector holds a selector for object B instead, the first branch runs and B is applied, as it is now. With no providing pad and no providing view, the grid is still empty after construction.

A test should pin down those three cases, plus one where the active pad is not a provider but the active view is, expecting the view's selector. It should also raise ActivePadChanged after construction and check that the pad still comes before the view. The constructor comment becomes false and is rewritten, and the summary at the top of the file should mention the new starting behaviour. The callers that fetch this view by type from the workbench need no change, because the constructor keeps its signature.

@@ -3,8 +3,9 @@
  * workbench. When the active pad or view changes, a pad or view that is an IPropertyProvider
  * supplies the new selector. Static methods let other code push selectors and refresh the grid.
  * Selectors pushed before any view exists are held in a static field and applied by the
- * constructor. The most recently constructed view is the one those static methods act on. Closing
- * a project clears the grid, the active selector and the held one.
+ * constructor, which asks the active pad or view when none is held. The most recently constructed
+ * view is the one those static methods act on. Closing a project clears the grid, the active
+ * selector and the held one.
  */
 using System;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.AbstractGui;
@@ -31,9 +32,17 @@
             WorkBenchSingleton.Singleton.WorkBenchLayout.ActivePadChanged += new EventHandler(WorkBenchLayout_ActivePadChanged);
             WorkBenchSingleton.Singleton.WorkBenchLayout.ActiveViewChanged += new EventHandler(WorkBenchLayout_ActiveViewChanged);
             ProjectService.ProjectClosed += new EventHandler<ProjectEventArgs>(ProjectService_ProjectClosed);
-            // Applies any selector stored before the view existed; a null stored value leaves the
-            // grid empty.
-            SetActiveSelector(staticActiveSelector);
+            // A selector stored before the view existed wins. With none stored, the pad or view
+            // that is already active is asked, because its activation event came too early for
+            // this instance.
+            if (staticActiveSelector != null)
+            {
+                SetActiveSelector(staticActiveSelector);
+            }
+            else
+            {
+                SelectFromActiveContent();
+            }
         }
 
         #region AbstractView 成员
@@ -114,6 +123,15 @@
 
         void WorkBenchLayout_ActivePadChanged(object sender, EventArgs e)
         {
+            SelectFromActiveContent();
+        }
+
+        /// <summary>
+        /// Takes the selector from the pad or view that is active now. Used when the active pad
+        /// changes and when a view is constructed with no stored selector.
+        /// </summary>
+        private void SelectFromActiveContent()
+        {
             // A providing pad takes precedence; otherwise the active view is tried. Switching to a
             // pad without properties therefore shows the active view's properties, and with
             // neither a providing pad nor a providing view nothing changes.
